The device generator handles only the first entry of a device's discovery list. Every later entry is silently ignored. A device model that ships under several system object IDs therefore gets a management pack that discovers just one of them.

Each discovery entry should produce its own data source and discovery, all targeting the one device class. Devices with a single entry must keep exactly the IDs and XML they get today.

Generation should stop with a clear exception, before anything is written to the wrapper, in two cases:
- the entries disagree on device type, since the device has only one base class;
- the same system object ID appears twice.

Right now GenerateDataSource and GenerateDiscovery each start with `device.DiscoveryList.First()` and never look further. The list is a list, so the model can clearly hold several entries. Anything after the first disappears from the output without a warning. The class type also reads its base from the first entry, which is reasonable for the base type alone. The real gap is the data source and discovery pair, which is what actually matches nodes by SystemObjectID.

The data source module is already parameterised per discovery. SysObjId, Model and Vendor all come in through `$Config/...$`. It would be tempting to reuse one module for every entry. The catch is that the module's Settings block is shaped per entry: DsModelTemplate and DsVendorTemplate are appended only when that entry's DirtyModel and DirtyVendor flags are set. The discovery then supplies matching Model and Vendor elements under the same flags.

If one shared module mapped Model for all entries, an entry without a model would map an empty `$Config/Model$` onto the node and overwrite the property. The cleaner option is one module and one discovery per entry, each shaped by its own flags. That keeps the existing "same flags on both sides" pairing true for every pair, not only the first.

That needs distinct IDs. The IDs come from XmlConfigObj (GetDeviceDataSourceId, GetDeviceDiscoveryId), which lives elsewhere and which the nested generators probably also rely on. I do not want to change it. Instead I derive the extra IDs locally. Entry 0 keeps the base ID exactly, and entry n (n > 0) gets `{base}_{n}`.

I use an underscore suffix rather than a new dotted segment because a management pack ID segment probably may not start with a digit. Appending `_1` to the last segment keeps it a valid identifier. The rule lives in one small helper, GetIndexedId, backed by an IndexedIdTemplate constant, so the data source and the discovery cannot drift apart. The discovery's TypeID must name exactly the module ID written for the same index. GetDeviceDataSourceId probably returns a string, since it is already passed straight into string.Format, and the helper takes it as one.

Both methods will take the device plus an index and read the entry with `ElementAt(index)`. The alternative is passing the entry itself, but then I would have to name the entry type in a parameter list. Going through the device keeps the signatures in terms of types this file already uses.

GenerateMpXml will call GenerateClassType once, then loop over the entries and call both methods for each index. The module for index n goes under TypeDefinitions/ModuleTypes and the discovery under Monitoring/Discoveries, exactly as today. Interleaving the calls does not change the order inside either section.

Take an example. Suppose a device has two entries, the first with SysObjId "1.2.3" and a model, the second with SysObjId "1.2.4" and no model or vendor. Call the config's data source ID D and its discovery ID S.

Today the output is one module D whose settings are DeviceKey, Certification and Model, plus one discovery S carrying SysObjId 1.2.3, Certification Auto and Model. Nodes reporting 1.2.4 are never discovered.

With the new lines, the first pair is identical to that. In addition there is a module D_1 whose settings are DeviceKey and Certification only, and a discovery S_1 with TypeID D_1, SysObjId 1.2.4 and Certification Auto, with no Model element.

A device with a single entry goes through index 0 only, so it produces D and S with the same content as now. That is what the existing caller, which runs `new DeviceGenerator().GenerateMpXml(wrapperXml, device)` per device, gets today.

Once every entry is emitted, two inconsistencies become real problems.

First, GenerateClassType writes a single ClassType whose Base is `NetworkLibrary!System.NetworkManagement.{DeviceType}` taken from the first entry. If a second entry names a different DeviceType, its discovery would target a class with the wrong base. That silently misrepresents the device, so it is better to refuse.

Second, two entries with the same SysObjId would yield two discoveries matching the same nodes. Those could map different model or vendor values onto the same instance.

A new ValidateDiscoveryList runs right after InitDevice and before anything is appended to the wrapper. It throws InvalidOperationException with a message naming the device and the conflicting values. The check runs first so that a rejected device leaves no half-written class type behind.

I compare device types with static `Equals`, so it works whether DeviceType is a string or an enum. Duplicate SysObjIds are found by grouping on the value.

An empty discovery list passes validation untouched and still reaches `First()` in GenerateClassType. That throws exactly as it does today, so the empty case does not change. The validator returns early when the list has no first entry. This assumes the entries are reference types, which seems likely given their Dirty flags.

Several comments become false and need rewriting:
- The file header says each step uses only the first entry.
- The GenerateMpXml summary does not mention validation or the per-entry loop.
- The GenerateClassType summary needs to say its base type has already been checked against the other entries.
- The inline comments in GenerateDataSource and GenerateDiscovery say "the first discovery".

The Setting-order comment stays true per module: DeviceKey, Certification, Model, Vendor. I will also add short summaries to the two reshaped methods so the index parameter is explained.

What a test should pin down:
- A single-entry device produces byte-identical output, with IDs D and S unsuffixed.
- A two-entry device produces two modules and two discoveries with the `_1` suffix, and each discovery's TypeID equals its own module's ID.
- The Model and Vendor settings in each module match the elements in its paired discovery.
- Mismatched DeviceType throws and leaves the wrapper without a ClassType.
- A repeated SysObjId throws.
- An empty list still throws from First().

@@ -1,14 +1,18 @@
 /*
- * Turns one device description into management pack XML in four steps. It writes a class type
- * derived from a network library type, then a discovery data source module that matches nodes by
- * system object ID. Next comes a discovery that uses that module, and last the device's own rules,
- * monitors and components. XmlConfigObj.InitDevice runs first because every ID used afterwards is
- * read from it, and the nested generators read the same shared config. Each step uses only the
- * first entry of the device's discovery list. Model and vendor entries are added to both the data
- * source and the discovery under the same flags, which keeps the two in step.
+ * Turns one device description into management pack XML. It writes a class type derived from a
+ * network library type, then, for every entry of the device's discovery list, a discovery data
+ * source module that matches nodes by system object ID and a discovery that uses that module.
+ * Last come the device's own rules, monitors and components. XmlConfigObj.InitDevice runs first
+ * because every ID used afterwards is read from it, and the nested generators read the same
+ * shared config. The first discovery entry uses the plain data source and discovery IDs from the
+ * config; every later entry gets an index suffix on both. All entries must share one DeviceType,
+ * because the device has a single class type, and no SysObjId may appear twice. Model and vendor
+ * entries are added to both the data source and the discovery of an entry under that entry's
+ * flags, which keeps each pair in step.
  */
 #region Using Directives
 
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -169,6 +173,17 @@
         private const string DiscoveriesPath = "Monitoring/Discoveries";
 
         #endregion
+
+        #region Ids
+
+        /// <summary>
+        /// ID used for the data source and discovery of every discovery entry after the first.
+        /// {0} is the base ID from the config and {1} is the entry's zero-based index. The first
+        /// entry keeps the base ID unchanged.
+        /// </summary>
+        private const string IndexedIdTemplate = "{0}_{1}";
+
+        #endregion
         
         #endregion
 
@@ -177,7 +192,9 @@
 		/// <summary>
 		/// Returns without output when the object is not a Device or there is no wrapper.
 		/// InitDevice must come before the steps below, since each one reads IDs from the config.
-		/// The node-level generators run last, once the device's IDs are in place.
+		/// The discovery list is checked before anything is written, so an inconsistent device
+		/// leaves the wrapper untouched. Every discovery entry then gets its own data source and
+		/// discovery. The node-level generators run last, once the device's IDs are in place.
 		/// </summary>
 		public override void GenerateMpXml(XmlNode wrapperXml, XmlObject xmlObject)
         {
@@ -190,18 +207,58 @@
 
             XmlConfigObj.InitDevice(device.Name);
 
+            ValidateDiscoveryList(device);
+
             GenerateClassType(wrapperXml, device);
-            
-            GenerateDataSource(wrapperXml, device);
-          
-            GenerateDiscovery(wrapperXml, device);
+
+            // Each discovery entry gets its own data source and discovery, both targeting the one
+            // device class written above.
+            int discoveryCount = device.DiscoveryList.Count();
+            for (int index = 0; index < discoveryCount; index++)
+            {
+                GenerateDataSource(wrapperXml, device, index);
+
+                GenerateDiscovery(wrapperXml, device, index);
+            }
 
             //rules and monitors under this node
             GenerateNodeLevelPerfRules(wrapperXml, device);
         }
 
         /// <summary>
-        /// The base type comes from the first discovery. First() throws if the device has no
+        /// Checks the discovery list before anything is written. The device has a single class
+        /// type, so every entry must name the same DeviceType, and two entries with the same
+        /// SysObjId would produce two discoveries matching the same nodes. An empty list passes
+        /// here and is left to GenerateClassType.
+        /// </summary>
+        private static void ValidateDiscoveryList(Device device)
+        {
+            var first = device.DiscoveryList.FirstOrDefault();
+            if (first == null)
+            {
+                return;
+            }
+
+            var mismatch = device.DiscoveryList.FirstOrDefault(d => !Equals(d.DeviceType, first.DeviceType));
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device '{0}' has discoveries of different device types ('{1}' and '{2}'); all discoveries of a device must share one device type.",
+                    device.Name, first.DeviceType, mismatch.DeviceType));
+            }
+
+            var duplicate = device.DiscoveryList.GroupBy(d => d.SysObjId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device '{0}' lists system object ID '{1}' in more than one discovery.",
+                    device.Name, duplicate.Key));
+            }
+        }
+
+        /// <summary>
+        /// The base type comes from the first discovery, which ValidateDiscoveryList has already
+        /// checked against the other entries. First() throws if the device has no
         /// discoveries. The description is used only when it was set; otherwise the display string
         /// gets an empty description.
         /// </summary>
@@ -216,19 +273,23 @@
                 device.Name, device.DirtyDescription? device.Description:string.Empty);
         }
 
-        private void GenerateDataSource(XmlNode wrapperXml, Device device)
-        {
-            var discovery = device.DiscoveryList.First();
-
-            string dataSourceStr = string.Format(DeviceDataSourceTemplate, XmlConfigObj.GetDeviceDataSourceId(),
-                XmlConfigObj.GetDeviceClassId());
+        /// <summary>
+        /// Writes the data source module for the discovery entry at the given index. The module
+        /// ID carries the index suffix for every entry after the first.
+        /// </summary>
+        private void GenerateDataSource(XmlNode wrapperXml, Device device, int index)
+        {
+            var discovery = device.DiscoveryList.ElementAt(index);
+
+            string dataSourceStr = string.Format(DeviceDataSourceTemplate,
+                GetIndexedId(XmlConfigObj.GetDeviceDataSourceId(), index), XmlConfigObj.GetDeviceClassId());
 
             // Parsed into a node so that settings can be appended inside it before it is attached
             // under ModuleTypes.
             var dataSourceXmlNode = XmlUtil.StringToXmlNode(dataSourceStr);
 
             // The certification setting always goes in, while model and vendor follow only when
-            // the first discovery has them. The resulting Setting order is DeviceKey,
+            // this discovery entry has them. The resulting Setting order is DeviceKey,
             // Certification, Model, Vendor.
             XmlUtil.AppendChildXmlString(dataSourceXmlNode, SettingsPath, DsCertTemplate);
             if (discovery.DirtyModel)
@@ -244,14 +305,19 @@
             XmlUtil.AppendChildXmlNode(wrapperXml, ModuleTypesPath, dataSourceXmlNode);
         }
 
-        private void GenerateDiscovery(XmlNode wrapperXml, Device device)
-        {
-            var discovery = device.DiscoveryList.First();
-
-            // SysObjId is taken as given from the first discovery. The data source compares each
+        /// <summary>
+        /// Writes the discovery for the entry at the given index. Its ID and the data source it
+        /// references carry the same index suffix as the module GenerateDataSource wrote for it.
+        /// </summary>
+        private void GenerateDiscovery(XmlNode wrapperXml, Device device, int index)
+        {
+            var discovery = device.DiscoveryList.ElementAt(index);
+
+            // SysObjId is taken as given from this discovery entry. Its data source compares each
             // node's SystemObjectID against this value.
-            string discoveryStr = string.Format(DeviceDiscoveryTemplate, XmlConfigObj.GetDeviceDiscoveryId(),
-                XmlConfigObj.GetDeviceClassId(), XmlConfigObj.GetDeviceDataSourceId(), discovery.SysObjId);
+            string discoveryStr = string.Format(DeviceDiscoveryTemplate,
+                GetIndexedId(XmlConfigObj.GetDeviceDiscoveryId(), index), XmlConfigObj.GetDeviceClassId(),
+                GetIndexedId(XmlConfigObj.GetDeviceDataSourceId(), index), discovery.SysObjId);
 
             var discoveryNode = XmlUtil.StringToXmlNode(discoveryStr);
 
@@ -274,6 +340,15 @@
             }
 
             XmlUtil.AppendChildXmlNode(wrapperXml, DiscoveriesPath, discoveryNode);
+        }
+
+        /// <summary>
+        /// The first entry keeps the base ID so that a device with a single discovery uses the
+        /// plain config IDs; later entries get the index appended.
+        /// </summary>
+        private static string GetIndexedId(string baseId, int index)
+        {
+            return index == 0 ? baseId : string.Format(IndexedIdTemplate, baseId, index);
         }
 
         /// <summary>
